The monthly air-dehumidification table on the additional parameters page can only be read on screen. Its ambient temperatures, dew points, humidity ratios and dehumidification potentials are drawn cell by cell, and anyone who needs them in a spreadsheet or report has to retype them month by month, which is slow and error-prone.

Please let the user copy the whole monthly table to the clipboard from this page, with headings, row labels and units, so that it pastes into a spreadsheet as rows and columns. The copied figures must match the current inputs, and the table itself should look and behave as before.

The monthly table exists only as answers to a cell callback. When the control asks for a cell, editTableMonthVals_OnGetInfoCell_Object returns a label for column 1 and otherwise an object built by SC_D.BDD from a climate value and a hint number. Nothing in that handler offers the values in any other form, so the four rows over twelve months can be looked at but not taken along as a block.

That is the gap worth closing. The figures are derived ones, and the last row depends on bt.MaxHumidityRatio_Dehumidification_g_kg, which the user sets on this same page. Someone comparing two limits wants both sets of results side by side, and retyping 48 numbers per limit invites mistakes.

The plainest shape for the feature is a button under the monthly table that puts tab-separated text on the clipboard. Spreadsheets split such text into cells on paste, and it stays legible in a mail or a text document. A file export would need a dialog, a path and a format decision, which is far more than a small table calls for.

The main design question is where the copied numbers come from. I could write a second set of calls to getsVal and getsHumitityRatio just for the clipboard, but then the screen and the copy could drift apart whenever somebody changes one of them. I prefer to move the choice of value per row into one method, getMonthVal, which takes the row, the month index and whether plain text is wanted. The cell callback and the copy both go through it.

Asking the finished cell objects for their text would be another route, but what an object returned by SC_D.BDD gives as text is not something I want to depend on. So getMonthVal fetches the raw climate value first and only then either wraps it with its hint number or formats it with string.Format. Formatting that way also turns a null value into an empty field instead of failing halfway through the table. Going by their names, the two climate methods probably return display strings already; if they return numbers, the copy carries more digits than the screen, and that has to be checked.

For the table nothing should move. Take row 2, column 2, the January dew point. Today the callback calls PHClimate.getsVal(1, 0, phpp_case) and passes PHClimate.HintNrFirstFree + 2 as the hint. Afterwards it calls getMonthVal(2, 0, false), which makes the same getsVal(1, 0, phpp_case) call and wraps it with the same hint number. Row 4, column 13 likewise still ends in getsHumitityRatio with true, the maximum ratio and month index 11.

The present code also leaves the object untouched when the row is above 4. I keep that by only calling getMonthVal while the row does not exceed ssTablehumRatio.Length, which is 4. A request for row 5, column 3 therefore still passes through without any assignment. Inside the method, the last branch can then treat every remaining row as row 4, which saves a dead end that would have to return something.

The copied text starts with a heading line of 13 entries: the specification column and January to December. Each of the four following lines starts with the label from ssTablehumRatio, which the constructor has already extended with its unit, and continues with twelve values. For the dew point line that means the label with the temperature unit, a tab, the text of getsVal(1, 0, phpp_case), a tab, the text of getsVal(1, 1, phpp_case), and so on up to index 11. Today there is no action that yields any of this.

For the headings I keep a translated array of their own next to ssTablehumRatio, built the same way with SC_D.tr. The table carries its titles as literals in the designer section, and the table control translates them itself because Translate_ColumnTitles is true. Sharing a field there would not survive the designer rewriting that section. The price is a duplicated list of month names, so the comment on the array says that the two have to change together. The loop over the months takes its bound from that array, so headings and values cannot differ in number.

The text is computed at the moment of the click, not remembered from the last redraw. A changed maximum humidity ratio therefore shows up in the copy straight away, provided the parameter table has committed the value by then. Clicking the button moves the focus away from the cell being edited, which probably commits it, but that deserves a try by hand.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it locked. For a convenience button that must not surface as an unhandled error. I catch exactly that exception and show a short warning asking the user to try again. Anything else, such as a failure in the climate calculation, should still come through, because hiding it would leave the user with stale clipboard content and no hint as to why.

Placement follows the way setData already stacks the page. The monthly table is put 5 pixels under the parameter table, and I put the button 5 pixels under the monthly table in the same step, so it follows when the parameter table's height changes. In the designer section it starts at 432 from the top with a height of 25, which is within the client height of 510. With a much taller parameter table it could reach past the lower edge; the page probably scrolls then, but that remains to be checked. The button also gets child index 0 like the two tables, so that no control inherited from the base form covers it.

Callers are not affected. The class name and its parameterless constructor stay, which is what the tree node relies on when it creates the page, and the field editTable_Parameters keeps its name, which an existing test looks up by reflection. The caption and the warning go through SC_D.tr; until the new phrases have translations they probably appear in English, which is acceptable for a first version.

A test should build the page through the tree, call the text builder and check that there are five non-empty lines with 13 tab-separated fields each, and that the labels match the table's first column. A second one should change the maximum humidity ratio and confirm that only the last line can differ between the two texts. It is also worth asserting that the cell callback still returns an object for row 4, column 13 and leaves its argument alone for row 5. The clipboard call itself needs a single-threaded apartment, so I would keep it out of the automated checks and test the text instead.

@@ -40,6 +40,16 @@
         /// Row labels for the monthly table; the constructor appends unit suffixes to them.
         /// </summary>
         string[] ssTablehumRatio = SC_D.tr(new string[] { "Ambient temperature", "Dew point", "Humidity ratio", "Potential dehumidification" });
+        /// <summary>
+        /// Heading line of the copied monthly values. These are the titles of the columns shown in
+        /// editTableMonthVals, so both lists must be changed together.
+        /// </summary>
+        string[] ssTitlesMonthVals = SC_D.tr(new string[] { "Specification", "Jan.", "Feb.", "March", "April", "May", "June",
+            "July", "Aug.", "Sept.", "Oct.", "Nov.", "Dec." });
+        /// <summary>
+        /// Copies the monthly table to the clipboard as tab-separated text.
+        /// </summary>
+        Button buttonCopyMonthVals;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -47,6 +57,7 @@
         {
             InitializeComponent();
             HelpID = 1403; // Additional parameters
+            buttonCopyMonthVals.Text = SC_D.tr(buttonCopyMonthVals.Text);
 
             string unit_temp = " " + SC_D.sUnit(UNITid.tempDiff, true), unit_wrkg = " " + SC_D.sUnit(UNITid.iHumidityRatio, true);
             // Pass i=0 adds the temperature unit to "Ambient temperature" and the humidity-ratio
@@ -82,6 +93,8 @@
             // Stacks the monthly table 5 pixels under the parameter table, whose height follows
             // its row count.
             editTableMonthVals.Left = editTable_Parameters.Left; editTableMonthVals.Top = editTable_Parameters.Top + editTable_Parameters.Height + 5;
+            // The copy button follows the monthly table with the same distance.
+            buttonCopyMonthVals.Left = editTableMonthVals.Left; buttonCopyMonthVals.Top = editTableMonthVals.Top + editTableMonthVals.Height + 5;
         }
         public override void YourTabSelected() { setData(utn); }
 
@@ -146,15 +159,66 @@
         private void editTableMonthVals_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
         {
             // Rows 1..4 use label index row-1, and column c shows month index c-2, so column 2 is
-            // January. Rows 1 and 2 show temperature and dew point, row 3 the humidity ratio, and
-            // row 4 the ratio limited by the dehumidification maximum.
+            // January.
             if (col == 1) o = ssTablehumRatio[row - 1];
+            else if (row <= ssTablehumRatio.Length) o = getMonthVal(row, col - 2, false);
+        }
+
+        /// <summary>
+        /// Value of the monthly table for row 1..4 and month index 0..11, either as plain text for
+        /// the clipboard or as the cell object with its hint number. The table and the copied text
+        /// both use this method, so they always show the same values.
+        /// </summary>
+        private object getMonthVal(int row, int month, bool asText)
+        {
+            // Rows 1 and 2 show temperature and dew point, row 3 the humidity ratio, and row 4 the
+            // ratio limited by the dehumidification maximum.
+            var hintNr = PHClimate.HintNrFirstFree + row;
+            if (row < 3)
+            {
+                var val = PHClimate.getsVal(row - 1, month, phpp_case);
+                return asText ? string.Format("{0}", val) : (object)SC_D.BDD(val, hintNr);
+            }
+            else if (row == 3)
+            {
+                var ratio = PHClimate.getsHumitityRatio(false, null, month, phpp_case);
+                return asText ? string.Format("{0}", ratio) : (object)SC_D.BDD(ratio, hintNr);
+            }
             else
             {
-                if (row < 3) o = SC_D.BDD(PHClimate.getsVal(row - 1, col - 2, phpp_case), PHClimate.HintNrFirstFree + row);
-                else if (row == 3) o = SC_D.BDD(PHClimate.getsHumitityRatio(false, null, col - 2, phpp_case), PHClimate.HintNrFirstFree + row);
-                else if (row == 4) o = SC_D.BDD(PHClimate.getsHumitityRatio(true, bt.MaxHumidityRatio_Dehumidification_g_kg, col - 2, phpp_case),
-                    PHClimate.HintNrFirstFree + row);
+                var potential = PHClimate.getsHumitityRatio(true, bt.MaxHumidityRatio_Dehumidification_g_kg, month, phpp_case);
+                return asText ? string.Format("{0}", potential) : (object)SC_D.BDD(potential, hintNr);
+            }
+        }
+
+        /// <summary>
+        /// The monthly table as text: a heading line, then one line per row with its label and the
+        /// twelve months, separated by tabs so that a spreadsheet splits it into cells.
+        /// </summary>
+        private string getMonthValsText()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine(string.Join("\t", ssTitlesMonthVals));
+            for (int row = 1; row <= ssTablehumRatio.Length; row++)
+            {
+                sb.Append(ssTablehumRatio[row - 1]);
+                // The first title belongs to the label column, all others to a month.
+                for (int month = 0; month < ssTitlesMonthVals.Length - 1; month++)
+                    sb.Append('\t').Append(getMonthVal(row, month, true));
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private void buttonCopyMonthVals_Click(object sender, System.EventArgs e)
+        {
+            string text = getMonthValsText();
+            // Another program can keep the clipboard locked; the user can simply try again.
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(SC_D.tr("The clipboard is in use by another program. Please try again."), buttonCopyMonthVals.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -185,6 +249,7 @@
         {
             editTable_Parameters = new EditTable();
             editTableMonthVals = new EditTable();
+            buttonCopyMonthVals = new Button();
             SuspendLayout();
             // 
             // editTable_Parameters
@@ -271,15 +336,28 @@
             editTableMonthVals.Width_Design = 779;
             editTableMonthVals.OnGetInfoCell_Object += editTableMonthVals_OnGetInfoCell_Object;
             // 
+            // buttonCopyMonthVals
+            // 
+            buttonCopyMonthVals.Location = new System.Drawing.Point(6, 432);
+            buttonCopyMonthVals.Margin = new Padding(2, 3, 2, 3);
+            buttonCopyMonthVals.Name = "buttonCopyMonthVals";
+            buttonCopyMonthVals.Size = new System.Drawing.Size(200, 25);
+            buttonCopyMonthVals.TabIndex = 20;
+            buttonCopyMonthVals.Text = "Copy monthly values";
+            buttonCopyMonthVals.UseVisualStyleBackColor = true;
+            buttonCopyMonthVals.Click += buttonCopyMonthVals_Click;
+            // 
             // FormPH_MainAdditionalData
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             ClientSize = new System.Drawing.Size(953, 510);
+            Controls.Add(buttonCopyMonthVals);
             Controls.Add(editTableMonthVals);
             Controls.Add(editTable_Parameters);
             Name = "FormPH_MainAdditionalData";
             Controls.SetChildIndex(editTable_Parameters, 0);
             Controls.SetChildIndex(editTableMonthVals, 0);
+            Controls.SetChildIndex(buttonCopyMonthVals, 0);
             ResumeLayout(false);
         }
         #endregion
